Respawning a character piece while it is still jumping or doing its completion spin leaves the old motion running. The piece is placed on its new board, then keeps being carried towards the old landing point, and the old motion's completion callback still fires into the new spawn. Destroying a piece likewise abandons its animations instead of ending them.

A spawn should start clean: no earlier jump or spin may move or turn the piece, and it must not be left half turned. Callbacks of motions cut short by a respawn or by destruction should no longer run. Motions that finish undisturbed must behave as now.

SetPlayerCharSpawn treats a respawn as a fresh start, but it only forgets the previous motion. It sets _JumpSequence to null, which drops the reference to the tween without stopping it. DOTween owns running tweens, so the jump carries on to its landing point. The isJumping property that the battle UI reads presumably draws on that same field, so the piece can report that it is at rest while it is visibly still travelling.

CompleteAnimation has a wider version of the same gap. Its in-place jump and its spin are started and never remembered at all, so nothing in the class can stop them later. OnDestroy repeats the pattern: it nulls _MyTween and _JumpSequence and moves on to the base class. The idle bob loops without end, so it never completes and never gets released that way; clearing the field just leaves the tween behind with a target that is gone.

Take a move that starts at time zero. With _Duration at 0.5 s, the jump lasts 0.7 s. If the piece is respawned at 0.3 s, today it is put on the new board and then driven for another 0.4 s towards a local point worked out for the old move, after which funcMoveCompleted runs as though the move belonged to the new spawn. With the motion ended at the top of the spawn, the piece has no jump acting on it from 0.3 s onwards and that callback stays silent.

The spin needs one more step. It turns the piece to 1440 degrees about Y, which is the same pose as zero rotation. If I kill it when Y has reached 500 degrees, the piece stays turned by 140 degrees, because the present code relies on the spin finishing to bring it back round. So when a spin is cut short by a spawn, I set the rotation to identity, exactly where the spin would have ended. I do this only when a spin was really stopped; a piece that was merely jumping, or is spawning for the first time, keeps whatever rotation it has.

The obvious alternative is to store each tween in a field and kill that, as _JumpSequence suggests. A field only remembers the latest tween, though, so if CompleteAnimation is called twice in quick succession the first pair would slip away again. Killing everything on the transform is too broad, since it would also take the idle bob, which later spawns expect to resume. Tagging the jumps and the spin with ids private to each piece catches all of them, however many overlap, and leaves the bob and other pieces alone. Killing by id also returns a count, which tells me whether a spin was among them.

Completing the tweens instead of killing them would land the piece neatly, but it would also run the callbacks, and a stale callback arriving during a spawn is half of the problem. The consequence is one a caller can notice: a respawn in the middle of the completion spin means its callback never comes. The battle UI passes OpenRewardBoxAni there, so it is worth checking that it does not respawn the same piece during that half second and still count on the box opening.

Order matters in the spawn. The old motions have to end before the piece is activated and put on the board, so that placement has the last word on position. Resetting the rotation before reparenting also matches a spin that had finished normally beforehand. In OnDestroy I only kill, the bob included, and leave the rotation alone, because no one will see the piece again. A spawn made from inside a motion's own completion callback should be harmless too, since the spin is already at its final pose by then.

A test should respawn a piece partway through a move and check that its position holds on the new board past 0.7 s and that the callback never runs. A second should respawn mid-spin and expect zero rotation and no callback. A third should let both motions finish undisturbed and expect each callback once, and a last one should destroy a bobbing piece and confirm that no tween remains active for it.

@@ -17,6 +17,11 @@
 	private Tweener _MyTween 	= null;
 	private Sequence _JumpSequence = null;
 
+	// Tween ids of this piece's one-shot motions. Each piece has its own pair, so stopping them
+	// never touches another piece, and the idle bob carries neither id.
+	private readonly object _JumpId = new object();
+	private readonly object _SpinId = new object();
+
 
 	public int iCharPID
 	{
@@ -31,6 +36,11 @@
 
 	protected override void OnDestroy()
 	{
+		// The bob loops forever, so it has to be ended here along with any jump or spin.
+		KillOneShotMotions();
+		if( _MyTween!=null )
+			_MyTween.Kill();
+
 		_MyTween = null;
 		_JumpSequence = null;
 		base.OnDestroy();
@@ -48,9 +58,24 @@
 			_MyTween.Pause();
 	}
 
+	// Ends every running jump and spin of this piece without running their completion callbacks.
+	// Returns true when a spin was among them.
+	private bool KillOneShotMotions()
+	{
+		DOTween.Kill( _JumpId );
+		return DOTween.Kill( _SpinId ) > 0;
+	}
+
 	public void SetPlayerCharSpawn( int pid , Transform trBoard )
 	{
 		_iCharPID = pid;
+
+		// A motion from before this spawn must not carry the piece off its new board or report
+		// its end to the caller. A spin cut short leaves the piece turned, so it is given the
+		// rotation at which the spin would have ended.
+		if( KillOneShotMotions() )
+			cachingTR.rotation = Quaternion.identity;
+
 		_JumpSequence = null;
 		SetActive( true );
 		SetOnBoard( trBoard );
@@ -96,6 +121,7 @@
 		_JumpSequence = 
 			cachingTR.DOLocalJump( localpos , _JumpLocalPower ,1 ,_Duration*1.4f)
 				.SetEase(Ease.OutCubic)
+				.SetId(_JumpId)
 				.OnComplete(funcMoveCompleted)
 				;
 	}
@@ -104,13 +130,17 @@
 	{
 		Transform TR = cachingTR;
 
-		TR.DOLocalJump( TR.localPosition , _JumpLocalPower ,1 ,_Duration);
+		// Both tweens carry an id so that a respawn or destruction can stop them midway.
+		TR.DOLocalJump( TR.localPosition , _JumpLocalPower ,1 ,_Duration)
+			.SetId( _JumpId )
+			;
 
 		// A 1440-degree turn about Y, four full spins, over the same 0.5 s as the in-place jump;
 		// only the rotation carries the callback.
 		TR.DORotate( new Vector3(0.0f , 720.0f * 2.0f , 0.0f) , _Duration
 		            , RotateMode.FastBeyond360
 		            )
+			.SetId( _SpinId )
 			.OnComplete( completecallback )
 			;
 	}
